The monitor tests only check each operation once, on a fresh list. They never check that the monitor still behaves correctly after its state changes. Nothing shows that:

- the display resumes once `running` is set back to true;
- lines that arrive during a pause are dropped rather than replayed later;
- the list fills again after a clear;
- several lines from a worker thread keep their order;
- copying a single selected line gives exactly that line;
- scrolling to the last line still works after more lines arrive.

These are the situations a user hits in a long session. Cover them with added cases, and keep every existing check.

The existing cases each exercise one behaviour of `CommandMonitor` from a clean start. `ShowsBusLinesWhileRunningNotWhilePaused` wires `protocol.MonitorCommand` to `monitor.addCommand` and sends `"Q1OC" + BusStandIn.Ped202Id`. It expects three lines: `">> Q1OC23456"`, `"<< N1OC"` plus the record, and `"<< OK"`. It then sets `running` to false, sends `Q1IA`, and checks that the count is still 3. That proves pausing works, but the test ends with the monitor paused. The other half of the feature is setting `running` back to true, and no test touches it.

In the application the pause is a toggle. A monitor that cannot be resumed, or that resumes by replaying everything it swallowed, would be a real fault, and the current tests would not notice either. So I extend the bus test past the pause. After `monitor.running = true` I send the same `Q1OC` query again, because its answer is already pinned by the first assertion. Then I assert that `listBox.Items.Cast<string>().Skip(3)` equals the same three lines.

With the current code the list ends at three items. With the extension it should hold six:
- the original three;
- nothing from `Q1IA`;
- then `">> Q1OC23456"`, `"<< N1OC"` plus the record, and `"<< OK"` again.

`Skip` needs nothing new, because `System.Linq` is already imported.

I also want a case that does not go through the protocol, so that "dropped, not queued" is stated directly. The event handler in the bus test is `monitor.addCommand` itself. That means the gate on `running` must sit in `addCommand`, or in something it calls, because nothing else stands between the protocol and the list.

The new case adds `">> Q1IA"`, pauses, and adds `"<< OK"`. It expects only `">> Q1IA"`. It then resumes, adds `">> Q1OC"`, and expects `">> Q1IA"` followed by `">> Q1OC"`. If the monitor buffered lines during a pause and flushed them on resume, the list would be `">> Q1IA", "<< OK", ">> Q1OC"` and the assertion would fail. That is exactly the difference I want pinned.

`LinesFromAnotherThreadArriveOnTheUiThread` posts a single line from a worker. It pumps messages until the count is non-zero. A single line cannot reveal ordering problems. I add a sibling case built the same way:
- create the handle first;
- set `CheckForIllegalCrossThreadCalls` to true and restore it in `finally`;
- have the worker catch any exception into `error`.

The worker sends three lines in a loop. The pump runs up to 100 rounds of `Application.DoEvents()` and `Thread.Sleep(10)`, but this time it waits until `listBox.Items.Count < 3` no longer holds.

The existing test already shows that the UI thread can sit in `worker.Join()` while the worker calls `addCommand`. So the monitor must post its calls asynchronously rather than block on them, or that test would deadlock. Posted calls run in the order they were queued, so the expected result is `">> Q1IA"`, `"<< N1IA"`, `"<< OK"` in that order. I copy the pattern of the existing test rather than factor out a helper, because the file's style is self-contained tests with their own comments.

`ClearEmptiesTheList` stops at `Assert.Empty`. A clear that left the monitor unusable would pass, for example one that swapped the list's item source or stopped updating. I add one line after the clear and assert the list is exactly `"<< OK"`. This also shows the old `">> Q1IA"` does not come back.

`CopiesSelectedOrAllLinesToTheClipboard` checks two selected lines joined by `Environment.NewLine`, and then all three lines. It does not cover the case where the joined text has one element. A careless implementation that appends a newline after every line would produce `"a\r\nc\r\n"` and fail the first check. But one that prefixes separators incorrectly could still slip through with multiple lines.

I call `listBox.ClearSelected()`, select only index 1, and copy with `false`. The expected text is exactly `"b"`, with no leading or trailing newline. `ClearSelected` is needed because the earlier `SetSelected` calls left indices 0 and 2 selected. Without it the result would be `"a"`, newline, `"b"`, newline, `"c"`.

`ScrollToLastShowsTheLastLine` fills 50 lines into a 60-pixel box, resets `TopIndex` to 0, and asserts `TopIndex > 40` after `scrollToLast`. I extend it so that after that call another 50 lines, numbered 50 to 99, are added directly to `listBox.Items`, and `scrollToLast` is called again. Adding items directly does not move the view. The second call must therefore reach the new end, which in a 60-pixel box means a `TopIndex` above 90.

This catches an implementation that remembers a stale count or only scrolls the first time. The bound follows the existing one. Only a handful of lines fit in 60 pixels, so the top index at the true end sits close to 99, comfortably past 90.

I keep every existing assertion unchanged. The added checks sit after them, or in new methods. Because xUnit builds a fresh instance per test, each new method gets its own `listBox` and `monitor`. State cannot leak between cases.

The `[Collection(BusStandIn.Collection)]` attribute still applies to the whole class. The new cases therefore serialize with the rest, which matters because the clipboard and `CheckForIllegalCrossThreadCalls` are process-wide. I add a comment in the bus test that describes the resume. No other comment becomes false.

@@ -34,7 +34,25 @@
                 monitor.running = false;
                 protocol.sendCommand("Q1IA");
                 Assert.Equal(3, listBox.Items.Count);
+                // Setting running back to true resumes the display; the next command's lines follow
+                // the three from before the pause, and nothing from the pause is replayed.
+                monitor.running = true;
+                protocol.sendCommand("Q1OC" + BusStandIn.Ped202Id);
+                Assert.Equal(new[] { ">> Q1OC23456", "<< N1OC" + BusStandIn.Records[1], "<< OK" }, listBox.Items.Cast<string>().Skip(3));
             }
+        }
+
+        [Fact]
+        public void LinesAddedWhilePausedAreDroppedNotQueued()
+        {
+            monitor.addCommand(">> Q1IA");
+            monitor.running = false;
+            monitor.addCommand("<< OK");
+            Assert.Equal(new[] { ">> Q1IA" }, listBox.Items.Cast<string>());
+            // Resuming shows new lines only; the line sent during the pause stays dropped.
+            monitor.running = true;
+            monitor.addCommand(">> Q1OC");
+            Assert.Equal(new[] { ">> Q1IA", ">> Q1OC" }, listBox.Items.Cast<string>());
         }
 
         [Fact]
@@ -67,11 +85,37 @@
         }
 
         [Fact]
+        public void SeveralLinesFromAnotherThreadKeepTheirOrder()
+        {
+            IntPtr handle = listBox.Handle;
+            Exception error = null;
+            bool check = Control.CheckForIllegalCrossThreadCalls;
+            Control.CheckForIllegalCrossThreadCalls = true;
+            try
+            {
+                Thread worker = new Thread(() => { try { foreach (string line in new[] { ">> Q1IA", "<< N1IA", "<< OK" }) monitor.addCommand(line); } catch (Exception ex) { error = ex; } });
+                worker.Start();
+                worker.Join();
+                // Pumps messages, as above, until all three lines are there.
+                for (int i = 0; i < 100 && listBox.Items.Count < 3; i++) { Application.DoEvents(); Thread.Sleep(10); }
+            }
+            finally
+            {
+                Control.CheckForIllegalCrossThreadCalls = check;
+            }
+            Assert.Null(error);
+            Assert.Equal(new[] { ">> Q1IA", "<< N1IA", "<< OK" }, listBox.Items.Cast<string>());
+        }
+
+        [Fact]
         public void ClearEmptiesTheList()
         {
             monitor.addCommand(">> Q1IA");
             monitor.clear();
             Assert.Empty(listBox.Items);
+            // The cleared monitor keeps working: a new line is the only one in the list.
+            monitor.addCommand("<< OK");
+            Assert.Equal(new[] { "<< OK" }, listBox.Items.Cast<string>());
         }
 
         [Fact]
@@ -86,6 +130,11 @@
             Assert.Equal("a" + Environment.NewLine + "c", Clipboard.GetText());
             monitor.CopyToClipboard(true);
             Assert.Equal(String.Join(Environment.NewLine, "a", "b", "c"), Clipboard.GetText());
+            // A single selected line is copied on its own, with no newline before or after it.
+            listBox.ClearSelected();
+            listBox.SetSelected(1, true);
+            monitor.CopyToClipboard(false);
+            Assert.Equal("b", Clipboard.GetText());
         }
 
         [Fact]
@@ -98,6 +147,10 @@
             // After 50 lines in a 60-pixel box, showing the last line needs a TopIndex well past
             // 40.
             Assert.True(listBox.TopIndex > 40);
+            // A second call after 50 more lines follows the list to its new end.
+            for (int i = 50; i < 100; i++) listBox.Items.Add(i.ToString());
+            monitor.scrollToLast();
+            Assert.True(listBox.TopIndex > 90);
         }
     }
 }
